A visitor that cares about pointer handling in scripts has no single place to handle it. Overriding the pointer level catches Pointer and DragDropPointer but misses ClearPointers, and the next level up brings in every other node. Subclasses should be able to handle all three together, on entry and on exit, without seeing unrelated nodes. Visitors that don't use this must behave exactly as they do now.

The overloads for ScriptNodes.AbstractPointer and ScriptNodes.ClearPointers both cast to AbstractNode and forward there, independently of each other. The comment on the pointer level says as much: it sits above Pointer and DragDropPointer, and ClearPointers does not pass through it. So a subclass that wants to track pointers being shown and cleared has two options. It can override two pairs of callbacks and keep them in step, or override AbstractNode and filter out everything else, such as ExecuteScriptAction and Validate, which also land there.

The tempting fix is to send ClearPointers through the AbstractPointer overload. That is wrong on two counts. The parameter is an AbstractPointer, and ClearPointers is probably not one, given that it is routed past that level. Even if the types allowed it, every existing override of the pointer level would suddenly receive nodes it does not receive today. What the two overloads already share is AbstractNode as a target, so I put a pair of protected virtual hooks, OnEnterPointerNode and OnExitPointerNode, between them and that target. The parameter is AbstractNode, which both casts already produce, and the default bodies simply call the AbstractNode overloads. I give the hooks their own names because another overload taking AbstractNode would clash with the existing one.

Take a subclass that overrides only the entry callback for AbstractPointer to count nodes. Entering one DragDropPointer and one ClearPointers gives a count of 1 today, because the second goes straight to AbstractNode. That subclass still gets 1 afterwards, which is what compatibility requires. If it overrides OnEnterPointerNode instead, the same two nodes give 2, while a Validate node adds nothing. With no override of the hooks, entering a ClearPointers still ends in the AbstractNode overload and returns the same VisitorResult, just one call deeper.

Existing visitors such as TenantIdChecker and GlobalHasRecordCycleVisitor derive from this class, so the defaults have to be neutral, and they are. Two limits follow from how the chain works. An override of the AbstractPointer level that does not call base stops the chain before the hook, as it already stops it before AbstractNode. And a call made with an argument statically typed AbstractNode binds to that overload and skips the hook. Neither is new in kind, so I leave both alone. The hooks carry the same debugger attribute as their neighbours so that stepping stays quiet, and the two comments describing these routes need rewording, since one says AbstractPointer and ClearPointers forward straight to AbstractNode.

A test should use a small subclass that overrides both hooks and records what it sees, then check that Pointer, DragDropPointer and ClearPointers each appear once on entry and once on exit, and that Validate never does. A second subclass overriding only the AbstractNode pair should still receive all of them, with its returned VisitorResult coming back unchanged from the ClearPointers entry callback.

@@ -588,8 +588,9 @@
         }
 
         /// <summary>
-        /// ExecuteScriptAction, Validate, AbstractPointer, ClearPointers and ExecuteTutorialBlock
-        /// all forward straight to AbstractNode. ScriptNodes.Task takes a different route through
+        /// ExecuteScriptAction, Validate and ExecuteTutorialBlock forward straight to AbstractNode.
+        /// AbstractPointer and ClearPointers reach it through OnEnterPointerNode and
+        /// OnExitPointerNode. ScriptNodes.Task takes a different route through
         /// Nodes.AbstractContentNode.
         /// </summary>
         [System.Diagnostics.DebuggerNonUserCode]
@@ -617,19 +618,41 @@
         }
 
         /// <summary>
+        /// Shared hook for all script nodes that deal with pointers: AbstractPointer and
+        /// ClearPointers both pass through it. An override here sees no other kind of node. By
+        /// default it continues to AbstractNode.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode]
+        protected virtual VisitorResult OnEnterPointerNode(AbstractNode obj)
+        {
+            // obj is already typed AbstractNode, so this binds to that overload without a cast.
+            return this.OnEnter(obj);
+        }
+
+        /// <summary>
+        /// Exit counterpart of OnEnterPointerNode, reached by the same nodes.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode]
+        protected virtual void OnExitPointerNode(AbstractNode obj)
+        {
+            this.OnExit(obj);
+        }
+
+        /// <summary>
         /// AbstractPointer adds one level above Pointer and DragDropPointer. ClearPointers does not
-        /// pass through it, so pointer overrides here do not see ClearPointers.
+        /// pass through it, so pointer overrides here do not see ClearPointers. Override
+        /// OnEnterPointerNode and OnExitPointerNode to handle all three together.
         /// </summary>
         [System.Diagnostics.DebuggerNonUserCode]
         public virtual VisitorResult OnEnter(ScriptNodes.AbstractPointer obj)
         {
-            return this.OnEnter((AbstractNode)obj);
+            return this.OnEnterPointerNode((AbstractNode)obj);
         }
 
         [System.Diagnostics.DebuggerNonUserCode]
         public virtual void OnExit(ScriptNodes.AbstractPointer obj)
         {
-            this.OnExit((AbstractNode)obj);
+            this.OnExitPointerNode((AbstractNode)obj);
         }
 
         [System.Diagnostics.DebuggerNonUserCode]
@@ -659,13 +682,13 @@
         [System.Diagnostics.DebuggerNonUserCode]
         public virtual VisitorResult OnEnter(ScriptNodes.ClearPointers obj)
         {
-            return this.OnEnter((AbstractNode)obj);
+            return this.OnEnterPointerNode((AbstractNode)obj);
         }
 
         [System.Diagnostics.DebuggerNonUserCode]
         public virtual void OnExit(ScriptNodes.ClearPointers obj)
         {
-            this.OnExit((AbstractNode)obj);
+            this.OnExitPointerNode((AbstractNode)obj);
         }
 
         /// <summary>
